Instant feeder placements and removals reach only their own events, so a subscriber that follows the ordinary feeder events misses them and its picture of the mounted feeders can go stale. Let whoever creates the callback object choose to have instant feeder reports raise the ordinary placed and removed events as well. This must be off by default, and a failing instant handler must not prevent the ordinary event.

When a message carries an InstantFeederPlacedReport, the present code raises the instant placed event and nothing else. InstantFeederRemovedReport is treated the same way, and the comment above it says outright that FireFeederRemovedEvent is not used. Code that subscribes only to the ordinary feeder events therefore never hears about an instant feeder, although the report arrives in the same wrapper type, FeederPlacedReportRequest or FeederRemovedReportRequest. Each such consumer has to know about the second pair of events and attach the same handling twice.

I want this to be a choice made once, when the callback object is built. The constructor takes only the setup center today, and the code that creates the object passes just that, in two places. An optional second parameter defaulting to false keeps those calls compiling and behaving as they do now. A readonly field fits better than a settable property, because one object serves all callbacks and the behaviour should not flip between two messages. Always raising both events would be simpler, but subscribers attached to both pairs would suddenly handle every instant feeder twice.

The ordinary event goes inside the existing null check, right after the instant dispatch, with its own try/catch. Putting both Fire calls into one try would be shorter, but a throwing instant subscriber would then suppress the ordinary event. I also build a second wrapper instead of passing the first one on, so a handler that alters the request object does not affect what the next event receives; the report inside is still shared. The topic and the context parameters match the instant call, and the error text says "forwarded" so the two failures can be told apart.

Take a message whose only report is an InstantFeederPlacedReport. Today FireInstantFeederPlacedEvent runs once and the ordinary placed event stays silent. With the option left at false the result is identical. With true, FireInstantFeederPlacedEvent runs first and FireFeederPlacedEvent follows with the same report. If the instant handler throws, the present lines log "Exception in InstantFeederPlaced callback " and move on; the new lines log that too and then still raise the ordinary event. A message with both instant reports and the option on gives instant placed, ordinary placed, instant removed, ordinary removed.

One case needs care: a sender might put an ordinary and an instant report for the same feeder into one message. I do not try to merge them, since nothing here shows that they describe the same feeder, so the ordinary event would then be raised for each; that is one more reason for the default of false. Tests should pin down that the default raises only the instant events, that the option adds the matching ordinary event after each one, and that a throwing instant handler does not stop it. The comments on the constructor and on both instant blocks need to mention the option, because they would otherwise describe only the default behaviour.

@@ -35,16 +35,22 @@
         /// each report then only produces an error log entry.
         /// </summary>
         private readonly SiplaceSetupCenter _instance;
+        /// <summary>
+        /// When true, instant feeder reports also raise the ordinary feeder events.
+        /// </summary>
+        private readonly bool _forwardInstantFeederReports;
         #endregion
 
         #region Constructor
         /// <summary>
         /// Internal, so only code in this assembly can create the callback object; the caller
-        /// supplies the setup center whose events it will raise.
+        /// supplies the setup center whose events it will raise and may ask for instant feeder
+        /// reports to raise the ordinary feeder events as well.
         /// </summary>
-        internal SiplaceSetupCenterNotify (SiplaceSetupCenter instance)
+        internal SiplaceSetupCenterNotify (SiplaceSetupCenter instance, bool forwardInstantFeederReports = false)
         {
             _instance = instance;
+            _forwardInstantFeederReports = forwardInstantFeederReports;
         }
         #endregion
 
@@ -342,7 +348,8 @@
                 }
                 // The instant feeder report reuses the FeederPlacedReportRequest wrapper of the
                 // ordinary feeder-placed case; only the Fire method differs, so the two reach
-                // different events even though the request objects have the same type.
+                // different events even though the request objects have the same type. With
+                // forwarding switched on, the ordinary event is raised afterwards as well.
                 if (request.InstantFeederPlacedReport != null)
                 {
                     try
@@ -357,9 +364,25 @@
                     {
                         Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Exception in InstantFeederPlaced callback ", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, ex);
                     }
+                    // Own try/catch, so a throwing instant handler does not suppress this event.
+                    if (_forwardInstantFeederReports)
+                    {
+                        try
+                        {
+                            _instance.FireFeederPlacedEvent(
+                                new FeederPlacedReportRequest(request.InstantFeederPlacedReport)
+                                {
+                                    SubscriptionTopic = "SIPLACE_OIB_SetupCenter_NotifyNew"
+                                }, Log4NetRuntimeContextScope.CurrentParameters);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Exception in forwarded InstantFeederPlaced callback ", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, ex);
+                        }
+                    }
                 }
                 // Likewise reuses FeederRemovedReportRequest, but fires the instant variant of the
-                // removed event rather than FireFeederRemovedEvent.
+                // removed event; FireFeederRemovedEvent follows only with forwarding switched on.
                 if (request.InstantFeederRemovedReport != null)
                 {
                     try
@@ -373,6 +396,21 @@
                     catch (System.Exception ex)
                     {
                         Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Exception in InstantFeederRemoved callback ", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, ex);
+                    }
+                    if (_forwardInstantFeederReports)
+                    {
+                        try
+                        {
+                            _instance.FireFeederRemovedEvent(
+                                new FeederRemovedReportRequest(request.InstantFeederRemovedReport)
+                                {
+                                    SubscriptionTopic = "SIPLACE_OIB_SetupCenter_NotifyNew"
+                                }, Log4NetRuntimeContextScope.CurrentParameters);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Exception in forwarded InstantFeederRemoved callback ", Cyretix.As.Oib.Common.Proxy.Logging.Logger.LogLevel.Error, ex);
+                        }
                     }
                 }
                 // From this block on, reports are handed to their Fire methods as received, with
